The rules for turning an edited node's children into new records are written out twice: once where a fresh subtree is created and once where a copied node brings its children along. The same goes for deciding which modification flags a new record carries. Nothing keeps the two versions in step, so a new kind of child, or a changed flag rule, can easily reach one path and miss the other. Each rule should be stated once and apply to both paths. Saved records, their order, the codes they use and their flags must stay exactly as today.

CreateUpdateTree and CopyChildNodes both end the same way. Each flags the record it has just built, adds it to nodesToSave, and walks node.Children to build what belongs underneath. The walk has three outcomes: a child listed in vm.NodesToCopy is copied, a child with the Mapping template is expanded into consolidated nodes, and any other child becomes a fresh subtree. That choice is the heart of how an edited tree becomes rows to save, and it currently exists as two separate blocks of code.

I compare the two blocks first, because merging them is only safe if they really agree. Both set child.ValueType from n.ValueType before anything else. Both test NodesToCopy for null and then for a matching ClientId, and both test NodeTemplate next. All three calls receive codes, n.Id and n.Depth, and the fresh-subtree call also receives n.AccountType. The one textual difference is that CreateUpdateTree stores the match in a local while CopyChildNodes looks it up inside the call.

The flags agree too. Both methods add ModificationType.Added unconditionally, then Value when the root's assignment type is Value and n.Value is not blank, then Formula under the matching condition. The comparison reads vm.Root rather than the node, which is easy to get wrong if someone rewrites only one of the two from memory. So there is no difference in behaviour to preserve between them, only duplication.

The cost lies in what happens next. Suppose a fourth kind of child is introduced and handled in CreateUpdateTree alone. A child of that kind under a fresh parent is then built correctly, while the same child under a copied parent falls into the final else and becomes an ordinary subtree. Nothing fails and nothing warns; the saved tree simply depends on how its parent was made. The same drift is possible for the flags.

I therefore give each rule one home. FlagAddedNode takes the record and the edit model and adds the flags in the present order. BuildChildRecords takes the source node, the record built for it, the edit model and the codes list, and returns the records for all the children. The two builders keep what is particular to them and call these for the rest.

An alternative is to fold CopyChildNodes into CreateUpdateTree with an optional copy argument. I decide against that. The copying method fills its record from the copied view model, while the other gives its record a code taken from the shared list, so a merged method would branch at nearly every assignment. What is common is the ending, and sharing just the ending leaves two readable methods. It also leaves their signatures alone, which matters because the update code calls CreateUpdateTree, CopyChildNodes and CreateConsolidatedNodes directly with positional arguments.

BuildChildRecords needs both the source and the new record, and they must not be confused. The children hang on the source node, whereas ValueType, Id, Depth and AccountType have to come from the record that was just built. Calling the parameters source and parent makes that plain at the call, where the arguments are node and n. Swapping them would compile, since both are NodeUpdateModel, so this is the spot I check most carefully.

The order in which codes are used is the most delicate guarantee. The list is shared and consumed from the front, so the traversal decides which code each new node receives. In CreateUpdateTree the removal of the used entry stays exactly where it is, before the children are visited. BuildChildRecords goes through source.Children in sequence and completes one child's call before it starts the next, just as both loops do now. Each descendant therefore meets the list in the same state as before.

The order of the result is kept as well. The parent goes into nodesToSave first, and the children's records follow through AddRange. The helper gathers them in its own list, which adds one short-lived list per parent, but appending that list gives the same sequence as appending each child's records directly. Parents still precede their children, and that matters if whatever saves the rows relies on it, which is probably the case.

The lookup in NodesToCopy becomes slightly simpler. Today an Any is followed by a FirstOrDefault with the same predicate, so a matching child has the list searched twice. One FirstOrDefault and a null check give the same answer. With no list or no match, copyNode is null and the template test follows; with a match, the first matching entry is used. An entry that is itself null would already fail when the predicate reads its ClientId, so the null check cannot hide a case that works at present.

Take a concrete parent: a built record with Id 501, Depth 2 and ValueType V, whose source has children with ClientId "a" and "b". Child "a" is in NodesToCopy and also has the Mapping template; child "b" is neither. Under the present lines both receive V, "a" is copied with parent id 501 and depth 2, and "b" is created with 501, 2 and the parent's account type. Under the new lines the same calls are made in the same order. Copying still wins over the template, because it is still tested first.

For the flags, let the root assign by Value. A new record whose Value is "12" gets Added and then Value, both now and afterwards. One whose Value is a single space gets only Added, because the test is for white space and not merely for emptiness. A record that has a Formula under the same root gets no Formula flag. These outcomes hold alike for a fresh record and a copied one, and now they come from the same statements.

I deliberately leave the node expanded from a Mapping template outside the flag helper. Whether such a record ought to report a value is a question about saved data, not about duplication, and it would have to be checked separately. The summary at the top of the source does need a touch, since it says the builders call one another over a node's children; it should now say where the choice for each child is made.

A test should pin down equivalence between the two paths. I would build one set of children holding a copied child, a Mapping child and a plain child, place it once under a fresh parent and once under a copied parent, and check parent ids, depths, ValueType and the order of the returned records. A second check should compare the codes left in the list after each run. A third should cover the "12", blank and formula cases for both kinds of record, along with a null NodesToCopy and a parent that has no children.

@@ -1,8 +1,9 @@
 /*
  * Turns an edited account tree into flat lists of NodeUpdateModel records to save, and gathers the
  * node values that formulas need. ApplyChanges compares an existing node with its view model and
- * records each difference as a ModificationType. CreateUpdateTree, CreateConsolidatedNodes and
- * CopyChildNodes call one another over a node's children and return parents before their children.
+ * records each difference as a ModificationType. CreateUpdateTree and CopyChildNodes pass a node's
+ * children to BuildChildRecords, which picks the way each child is built, and every one of these
+ * methods returns parents before their children.
  * New nodes take their Id and Code from the front of one shared codes list, and the entries they
  * use are removed from it. BuildSelectItems keeps only nodes whose value really changed. The
  * formula helpers sort the nodes that formulas refer to by assignment type and pass them to a
@@ -87,6 +88,23 @@
             }
             n.ValueType = nodeViewModel.ValueType;
             return n;
+        }
+
+        /// <summary>
+        /// Marks n as Added. Value or Formula is also flagged when the root uses that assignment
+        /// type and the field is not blank.
+        /// </summary>
+        private void FlagAddedNode(NodeUpdateModel n, NodeEditModel vm)
+        {
+            n.ModificationTypes.Add(ModificationType.Added);
+            if (vm.Root.AssignmentType == AssignmentType.Value && !string.IsNullOrWhiteSpace(n.Value))
+            {
+                n.ModificationTypes.Add(ModificationType.Value);
+            }
+            if (vm.Root.AssignmentType == AssignmentType.Formula && !string.IsNullOrWhiteSpace(n.Formula))
+            {
+                n.ModificationTypes.Add(ModificationType.Formula);
+            }
         }
 
 
@@ -142,46 +160,13 @@
                 n.AccountType == AccountType.None)
                 ? parentAccountType
                 : n.AccountType;
-            // Every new node is marked Added. Value or Formula is also flagged when the root uses
-            // that assignment type and the field is not blank.
-            n.ModificationTypes.Add(ModificationType.Added);
-            if (vm.Root.AssignmentType == AssignmentType.Value && !string.IsNullOrWhiteSpace(n.Value))
-            {
-                n.ModificationTypes.Add(ModificationType.Value);
-            }
-            if (vm.Root.AssignmentType == AssignmentType.Formula && !string.IsNullOrWhiteSpace(n.Formula))
-            {
-                n.ModificationTypes.Add(ModificationType.Formula);
-            }
+            FlagAddedNode(n, vm);
 
             nodesToSave.Add(n);
             // The code is removed only after this node has used it and before the children are
             // visited, so the children receive the entries that follow.
             codes.RemoveAt(0);
-            if (CollectionHelpers.HasItems(node.Children))
-            {
-                // Each child first inherits the new parent's ValueType. It is then copied if its
-                // ClientId is listed in NodesToCopy, expanded into consolidated nodes if its
-                // template is Mapping, and otherwise handled recursively.
-                foreach (var child in node.Children)
-                {
-                    child.ValueType = n.ValueType;
-                    if (vm.NodesToCopy != null && vm.NodesToCopy.Any(a => a.ClientId == child.ClientId))
-                    {
-                        var copyNode = vm.NodesToCopy.FirstOrDefault(a => a.ClientId == child.ClientId);
-                        nodesToSave.AddRange(CopyChildNodes(vm, child, copyNode, codes, n.Id, n.Depth));
-                    }
-                    else if (child.NodeTemplate == NodeTemplate.Mapping)
-                    {
-                        nodesToSave.AddRange(CreateConsolidatedNodes(child, vm, codes, n.Id, n.Depth));
-                    }
-                    else
-                    {
-                        nodesToSave.AddRange(CreateUpdateTree(child, vm, codes, n.Id, n.Depth, n.AccountType));
-                    }
-
-                }
-            }
+            nodesToSave.AddRange(BuildChildRecords(node, n, vm, codes));
             return nodesToSave;
         }
 
@@ -263,6 +248,39 @@
         }
 
         /// <summary>
+        /// Builds the records for source's children under parent, the record already built for
+        /// source. Each child first inherits parent's ValueType. It is then copied if its ClientId
+        /// is listed in NodesToCopy, expanded into consolidated nodes if its template is Mapping,
+        /// and otherwise created as a new subtree.
+        /// </summary>
+        private List<NodeUpdateModel> BuildChildRecords(NodeUpdateModel source, NodeUpdateModel parent, NodeEditModel vm, List<SelectItem> codes)
+        {
+            var nodesToSave = new List<NodeUpdateModel>();
+            if (!CollectionHelpers.HasItems(source.Children))
+            {
+                return nodesToSave;
+            }
+            foreach (var child in source.Children)
+            {
+                child.ValueType = parent.ValueType;
+                var copyNode = vm.NodesToCopy == null ? null : vm.NodesToCopy.FirstOrDefault(a => a.ClientId == child.ClientId);
+                if (copyNode != null)
+                {
+                    nodesToSave.AddRange(CopyChildNodes(vm, child, copyNode, codes, parent.Id, parent.Depth));
+                }
+                else if (child.NodeTemplate == NodeTemplate.Mapping)
+                {
+                    nodesToSave.AddRange(CreateConsolidatedNodes(child, vm, codes, parent.Id, parent.Depth));
+                }
+                else
+                {
+                    nodesToSave.AddRange(CreateUpdateTree(child, vm, codes, parent.Id, parent.Depth, parent.AccountType));
+                }
+            }
+            return nodesToSave;
+        }
+
+        /// <summary>
         /// Creates the record from copyNode's data, taking its Id, Code, Value and Formula through
         /// the mapper. It keeps the tree-position fields from node: type, account type,
         /// description, priority, parent and depth. No entry from codes is used for this record
@@ -285,37 +303,9 @@
             n.Description = node.Description;
             n.Priority = node.Priority;
             n.TimeCreated = DateTime.Now;
-            n.ModificationTypes.Add(ModificationType.Added);
-            if (vm.Root.AssignmentType == AssignmentType.Value && !string.IsNullOrWhiteSpace(n.Value))
-            {
-                n.ModificationTypes.Add(ModificationType.Value);
-            }
-            if (vm.Root.AssignmentType == AssignmentType.Formula && !string.IsNullOrWhiteSpace(n.Formula))
-            {
-                n.ModificationTypes.Add(ModificationType.Formula);
-            }
+            FlagAddedNode(n, vm);
             nodesToSave.Add(n);
-            if (CollectionHelpers.HasItems(node.Children))
-            {
-                foreach (var child in node.Children)
-                {
-                    // Children take the copied record's ValueType and its Id as their parent. They
-                    // are then handled by the same three-way choice as in CreateUpdateTree.
-                    child.ValueType = n.ValueType;
-                    if (vm.NodesToCopy != null && vm.NodesToCopy.Any(a => a.ClientId == child.ClientId))
-                    {
-                        nodesToSave.AddRange(CopyChildNodes(vm, child, vm.NodesToCopy.FirstOrDefault(a => a.ClientId == child.ClientId), codes, n.Id, n.Depth));
-                    }
-                    else if (child.NodeTemplate == NodeTemplate.Mapping)
-                    {
-                        nodesToSave.AddRange(CreateConsolidatedNodes(child, vm, codes, n.Id, n.Depth));
-                    }
-                    else
-                    {
-                        nodesToSave.AddRange(CreateUpdateTree(child, vm, codes, n.Id, n.Depth, n.AccountType));
-                    }
-                }
-            }
+            nodesToSave.AddRange(BuildChildRecords(node, n, vm, codes));
             return nodesToSave;
         }
 
